Rows in the forward-message picker fail badly when they are not in the state they expect. A list or tree row whose DataContext is missing or of the wrong type dies with a bare NullReferenceException that names neither the row nor the data. A left-hand list row whose selection changes before its elements exist fails the same way. A row without data should keep its bound content and check image. Data of the wrong type should raise an InvalidOperationException naming the row, the expected type and the actual one. An early selection should show once the row is built.

The three picker rows share one habit: they convert DataContext with `as` and read a member of the result on the next line. ForwardListBoxItemL and ForwardListBoxItemR do it for ChatSummary in OnInitialized, and ForWardTreeViewItem does it for MemberItem in OnInitialized and again in OnMouseUp. The `as` operator never complains. It hands back null for missing data and for data of another type alike, and the failure only appears when `user.ID` or `user.Tag` is read.

That gives one NullReferenceException for two quite different situations. Missing data can be harmless: the row has been built and nobody has attached anything to it yet, which probably happens in a design preview. Data of the wrong type is a wiring mistake, most easily made by giving the tree's items to a list row or the reverse, since the two kinds of row expect different classes. Whoever reads the exception today cannot tell which one it is, nor what object arrived.

ForwardListBoxItemL has a second failure of the same flavour. Its OnPropertyChanged assigns StateImage.Source whenever IsSelected changes, and StateImage is only filled by the FindPresenterByName call in InitializeComponent. If selection is set on a row before that lookup has run, the field is still null and the property change itself throws. The order in which the list selects and builds its rows belongs to the control library, so I do not want this row to depend on it.

Take a concrete wrong type. A ForwardListBoxItemL receives a MemberItem. Under the present lines the conversion yields null, the read of `user.ID` throws, and the message says nothing about MemberItem, ChatSummary or the row. Under the new lines the row throws an InvalidOperationException that reads "ForwardListBoxItemL cannot show its row: DataContext must be a", then the full name of ChatSummary, then "but it is a" and the full name of MemberItem. That points straight at the item source to correct.

Now take a null DataContext on the same row. Today it fails exactly like the wrong type. With the new lines the lookup returns null, the condition `user != null && user.ID == ...` is false, and OnInitialized finishes normally. The nickName and header elements keep whatever their bindings or the template gave them. The [自己] label and the QQhead.png avatar are not applied, which is right, because without an ID nobody can say that the row is the current user.

I considered treating both cases as harmless by putting `user != null` behind the existing `as`. It is the shortest repair, and a poor one: a wrongly wired list would then come up without its self label and with no hint of why, so a loud but vague failure would become a silent one. The opposite, throwing for null as well, would keep breaking rows that merely have no data yet. Splitting the two cases is the whole point, so the check has to look at DataContext itself before converting it.

A direct cast would also tell the cases apart, since it lets null through and throws InvalidCastException for a wrong type. Its message names the two types but not the row, and not that DataContext is the property at fault. With three row classes that expect two different data types, the row's name is the most useful word in the message. I therefore prefer a small generic helper, ForwardRowData.Get, which takes the row and its DataContext and builds the sentence in one place for all four reads.

The helper stays internal, because it only serves these templates. It takes the DataContext value as an argument and not just the row, so each call still shows what is being read. Its `where T : class` constraint is what `as` needs on a type parameter, and both data classes are already converted with `as` today, so they satisfy it. I write System.InvalidOperationException in full, in line with the fully qualified System.Runtime.CompilerServices attributes on the surrounding methods.

For the selection problem, a null check in OnPropertyChanged is not enough on its own. Suppose IsSelected becomes true while StateImage is null. Today that throws. With only a guard, the change would be skipped, InitializeComponent would later create the picture with its plain source, and the row would be selected while showing selecte_forward.png. The background trigger and the check image would then probably disagree until the next selection change. So the row must also bring the image into line with IsSelected after the lookup.

I put the choice of picture into ShowSelectedState and call it from both places. It does nothing while StateImage is null. Otherwise it sets selecte_forwardon.png for a selected row and selecte_forward.png for any other. In the early-selection example the first call returns without effect, and the call at the end of InitializeComponent finds IsSelected true and sets the "on" picture. An unselected row gets the plain picture there, so the usual row looks no different. Later selection changes choose the same two images as now.

OnMouseUp in the tree row needs a separate decision, because its picture follows MemberItem.Tag and not IsSelected. A null Tag already has a meaning, the plain image, so I must not let a missing MemberItem pass for a null Tag. When there is no data the method returns after the base call and leaves the image alone. When the data is of another type it throws the same descriptive exception as OnInitialized. For a real MemberItem both branches on Tag stay as they are.

In normal use nothing should move. ForwardMsg sets the left list row and the tree row as template instances with initialisers and hands over the right list row as a type, and none of these uses needs a new argument or property. Rows with a proper ChatSummary or MemberItem reach the same ID comparison as before. The visible differences are confined to cases that throw a NullReferenceException today, so only code that catches that precise exception would notice the new type, and I consider that unlikely.

One limit remains, and I accept it. If a row is initialised with no data and receives the current user's item afterwards, the self label is not applied retroactively, since OnInitialized is the only place that sets it here. The bindings should still bring in the real name and picture. Reacting to later DataContext changes would also mean undoing the label when a row moves to another person, which is a behaviour of its own and not part of reporting failures properly.

A test should pin down each outcome for each row class. Null data must let OnInitialized complete without the [自己] text, and must leave the tree row's image unchanged on mouse up. A foreign object must raise InvalidOperationException whose message contains the row's class name and both type names. Matching data with the current user's ID must still show the label and avatar. For ForwardListBoxItemL, setting IsSelected before the build must not throw and must end with selecte_forwardon.png, while selecting and then deselecting before the build must end with selecte_forward.png.

@@ -94,6 +94,35 @@
 
 namespace EvteMex.Flat.Linux.Controls.Templates
 {
+    /// <summary>
+    /// Reads the data behind a row of the forward-message picker. A row that was given the wrong
+    /// kind of data is reported with the name of the row and of both types.
+    /// </summary>
+    internal static class ForwardRowData
+    {
+        /// <summary>
+        /// Returns null when the row has no data, so that the caller can leave the row as it was
+        /// built. Data of any type other than T is a wiring mistake and throws.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static T Get<T>(CPF.CpfObject row, object dataContext) where T : class
+        {
+            if (dataContext == null)
+            {
+                return null;
+            }
+
+            T data = dataContext as T;
+            if (data == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{row.GetType().Name} cannot show its row: DataContext must be a {typeof(T).FullName}, " +
+                    $"but it is a {dataContext.GetType().FullName}.");
+            }
+            return data;
+        }
+    }
+
     [CPF.Design.DesignerLoadStyle("res://EvteMex.Flat.Linux/Stylesheet1.css")]
     public class ForwardListBoxItemL : CPF.Controls.ListBoxItem
     {
@@ -178,6 +207,8 @@
             StateImage = FindPresenterByName<CPF.Controls.Picture>("stateImage");
             this.Triggers.Add(nameof(IsMouseOver), CPF.Relation.Me, null, ("Background", "White"));
             this.Triggers.Add(nameof(IsSelected), CPF.Relation.Me, null, ("Background", "#E1E2E3"));
+            // The row may have been selected before StateImage existed.
+            ShowSelectedState();
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -185,13 +216,31 @@
         {
             base.OnPropertyChanged(propertyName, oldValue, newValue, propertyMetadata);
             
-            // A selected row shows the "on" check image and a deselected row shows the plain one;
-            // changes to any other property leave the image as it is.
-            if (propertyName == nameof(IsSelected) && IsSelected)
+            // Changes to any property other than IsSelected leave the image as it is.
+            if (propertyName == nameof(IsSelected))
+            {
+                ShowSelectedState();
+            }
+        }
+
+        /// <summary>
+        /// A selected row shows the "on" check image and a deselected row shows the plain one.
+        /// Does nothing before InitializeComponent has filled StateImage; InitializeComponent
+        /// calls it again once the image is there.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void ShowSelectedState()
+        {
+            if (StateImage == null)
+            {
+                return;
+            }
+
+            if (IsSelected)
             {
                 StateImage.Source = "Resources/selecte_forwardon.png";
             }
-            else if (propertyName == nameof(IsSelected))
+            else
             {
                 StateImage.Source = "Resources/selecte_forward.png";
             }
@@ -201,10 +250,10 @@
         protected override void OnInitialized()
         {
             base.OnInitialized();
-            // DataContext must be a ChatSummary here, because the `as` cast gives null for any
-            // other type and user.ID is then read.
-            var user = (DataContext as ChatSummary);
-            if (user.ID == AppServices.GetRapidPassiveEngine().CurrentUserID)
+            // DataContext must be a ChatSummary or null here; any other type throws. A row without
+            // data keeps its bound name and avatar.
+            var user = ForwardRowData.Get<ChatSummary>(this, DataContext);
+            if (user != null && user.ID == AppServices.GetRapidPassiveEngine().CurrentUserID)
             {
                 TextBlock titleElement = FindPresenterByName<CPF.Controls.TextBlock>("nickName");
                 titleElement.Text = "[自己]";
@@ -285,8 +334,9 @@
         protected override void OnInitialized()
         {
             base.OnInitialized();
-            var user = (DataContext as ChatSummary);
-            if (user.ID == AppServices.GetRapidPassiveEngine().CurrentUserID)
+            // As in ForwardListBoxItemL: a ChatSummary or null, any other type throws.
+            var user = ForwardRowData.Get<ChatSummary>(this, DataContext);
+            if (user != null && user.ID == AppServices.GetRapidPassiveEngine().CurrentUserID)
             {
                 TextBlock titleElement = FindPresenterByName<CPF.Controls.TextBlock>("nickName");
                 titleElement.Text = "[自己]";
@@ -312,8 +362,9 @@
 
             base.OnInitialized();
             // Expects a MemberItem DataContext, unlike the list rows, which expect a ChatSummary.
-            var user = (DataContext as MemberItem);
-            if (user.ID == AppServices.GetRapidPassiveEngine().CurrentUserID)
+            // A row without data keeps its bound name and avatar; any other type throws.
+            var user = ForwardRowData.Get<MemberItem>(this, DataContext);
+            if (user != null && user.ID == AppServices.GetRapidPassiveEngine().CurrentUserID)
             {
                 TextBlock titleElement = FindPresenterByName<CPF.Controls.TextBlock>("nickName");
                 titleElement.Text = "[自己]";
@@ -415,7 +466,13 @@
             // image and any other value shows the "on" image.
             if (IsInitialized)
             {
-                var user = this.DataContext as MemberItem;
+                var user = ForwardRowData.Get<MemberItem>(this, this.DataContext);
+                if (user == null)
+                {
+                    // Without data there is no Tag to follow, so the image stays as it is.
+                    return;
+                }
+
                 if (user.Tag == null)
                 {
                     StateImage.Source = "Resources/selecte_forward.png";
